The topic tree sometimes treats one MQTT filter as covering another when it does not. "a/+" is taken to cover "a/#", so the broader filter can end up below the narrower one, and a message on "a/b/c" never reaches list elements that asked for "a/#". Likewise, filters starting with "#" or "+" are taken to cover "$SYS/..." topics, which MQTT excludes from leading wildcards.

A filter should sit above another only when it really matches everything the other does. List elements on a leading wildcard should no longer be reported for topics starting with "$".

The tree is only useful if a parent filter matches every topic its descendants match. GetAffectedListElements, by its own summary, descends only when the current filter is a wildcard covering the topic, so a node placed below a filter that is too narrow becomes unreachable for part of its topics. That makes the private Compare the place where correctness is decided, and in two situations it answers 1 where it should answer -1.

The first is a "+" meeting a "#". The loop accepts a level when both strings are equal or when the filter's own level is "+", and it never looks at what the candidate holds there. That is right when the candidate is a received topic, since a published topic carries no wildcards. It is wrong when the candidate is itself a filter, as it is during Insert, because "#" stands for any number of levels and "+" for exactly one.

Take a node "a/+" and a candidate "a/#". Both split into two levels. The "a" levels are equal, then "+" accepts "#" as if it were an ordinary level name, the last level is reached with equal lengths, and the result is 1. Insert then lets "a/+" take "a/#" as a descendant. When "a/b/c" arrives, "a/+" does not match it, as the comment in the loop itself says, so the search never gets down to "a/#" and its list elements are skipped. With the new level test, "+" against "#" is false and the comparison gives -1.

The fault also depends on order. If "a/#" is there first, "a/+" correctly goes below it; only the opposite order nests them the wrong way round. With the corrected answer, "a/+" refuses "a/#", and the new filter can then take "a/+" over as its own child, because "a/#" does cover "a/+". The root code follows the same pattern: it calls Insert on its children and uses node.Compare(child) == 1 to pull existing nodes under a new one, so it should benefit without being touched. It also builds the subscriptions from child filters and their QoS levels, so a wrongly nested "a/#" is probably never requested from the broker at all.

The second situation is the "$" rule. MQTT says that a filter beginning with "#" or "+" does not match topic names beginning with "$". Right now the two strings are split and compared with no regard for that prefix, so "#" against "$SYS/broker/uptime" counts as covered, and so does "+/broker/uptime". An explicit "$SYS/#" therefore disappears below "#", although a broker subscription to "#" does not deliver those topics. Under the new check, the first level of the filter is a wildcard and the first level of the candidate starts with "$", so the answer is -1 before any level is walked.

I consider patching Insert instead, for example by refusing to nest anything that ends in "#". That would leave Compare wrong for the root, which calls it directly, and it would also block correct nesting such as "a/b/#" below "a/#". Keeping the decision in the comparison means that insertion and topic matching share one definition of coverage. I put the two rules into small private helpers, because each needs a sentence of explanation and the loop is dense enough already.

The "$" check belongs right after the split, since it concerns only the first level and applies to a leading "#" just as much as to a leading "+". It must not affect filters that spell the prefix out: for "$SYS/#" against "$SYS/broker/uptime" the filter's first level is "$SYS", so the helper returns false and the normal walk goes on. A "$" further down, as in "a/$b", also stays ordinary, because only knownArray[0] is inspected.

One pair deserves care: "+/#" and "#" match the same topics. The old test lets "+/#" cover "#", and "#" covers "+/#" too, so either could become the parent. With the new level test only "#" covers "+/#". That is slightly stricter than pure set logic, but it gives the pair one fixed order and never hides a topic, because "#" matches everything "+/#" does. The related pair "a/+/#" and "a/#" is a real error today: the longer filter does not match plain "a", yet it passes the "+" test against "#". That goes away as well.

There is one visible effect beyond placement. A list element registered on "#" is no longer collected for a "$SYS" topic that arrives because of some other subscription. That follows the protocol, and anyone who wants those topics can register "$SYS/#" explicitly. I extend the comments on the matching so that this is not mistaken for a lost message. Signatures and the meaning of 0, 1 and -1 stay as they are.

Tests should insert "a/+" and "a/#" in both orders and check that "a/#" is collected for "a/b/c" each time. They should also check that "a/+/#" does not cover "a/#", that "#" and "+/x" do not cover "$SYS/x", that "$SYS/#" still does, and that "a/+" still covers "a/b". A pair with "$" on the second level, such as "a/+" and "a/$b", should guard against applying the prefix rule too widely.

@@ -3,7 +3,9 @@
  * "a/+" sits above "a/b". Insert walks down through covering nodes; where no child fits, it hangs
  * the new node under the current one and pulls in the siblings the new filter covers. Compare
  * decides coverage level by level, with "+" matching one level and a trailing "#" matching the
- * rest. Nodes at different QoS levels count as unrelated, so Insert builds single-level subtrees.
+ * rest. A filter covers another only if it matches every topic the other one matches, so "a/+"
+ * does not cover "a/#", and a leading wildcard covers nothing that starts with "$".
+ * Nodes at different QoS levels count as unrelated, so Insert builds single-level subtrees.
  * GetAffectedListElements uses the same test to collect the list elements whose filters match a
  * received topic.
  */
@@ -104,7 +106,8 @@
 				MqttConnectionTopicTree potenzialContainer = null;
 
 				// The first child that covers the node takes it deeper; a duplicate found further
-				// down throws from that child's Insert.
+				// down throws from that child's Insert. A narrower child refuses the node: "a/#"
+				// does not go below an existing "a/+", it takes that child over further down.
 				foreach (var child in ChildNodes)
 				{
 					potenzialContainer = child.Insert(node);
@@ -179,6 +182,8 @@
 
 		/// <summary>
 		/// Compares the current tree node (the topic filter it represents) to a given topic filter.
+		/// The given value may be a received topic or another filter. Wildcards in another filter
+		/// are not plain level names: this filter must match everything they can stand for.
 		/// </summary>
 		/// <param name="nodeFilter">Trimmed topic filter/topic</param>
 		/// <param name="qos">Optional quality of service level that must match this node's level.</param>
@@ -206,6 +211,13 @@
 			var knownArray = nodeFilter.Split('/');
 			var conditionArray = condition.Split('/');
 
+			// "#" and "+/x" do not cover "$SYS/x"; only a filter that spells out the first level
+			// does, such as "$SYS/#".
+			if (IsExcludedFromLeadingWildcard(conditionArray[0], knownArray[0]))
+			{
+				return -1;
+			}
+
 			// The candidate has fewer levels than this filter, so it cannot match: "a/+/c" does
 			// not cover "a/b". A trailing "#" also matches its parent level: "a/#" covers "a".
 			if (knownArray.Length < conditionArray.Length &&
@@ -225,7 +237,7 @@
 				}
 				// Indexing knownArray is in range: the length check above leaves it shorter only
 				// when the last level is "#", which returns before it is read.
-				if (conditionArray[i].Equals(knownArray[i], StringComparison.InvariantCulture) || conditionArray[i].Equals("+", StringComparison.InvariantCulture))
+				if (LevelCovers(conditionArray[i], knownArray[i]))
 				{
 					// Each level matched, up to and including the last one: "a/+" covers "a/b" but
 					// not "a/b/c", because the candidate must have exactly as many levels as this
@@ -245,10 +257,40 @@
 		}
 
 		/// <summary>
+		/// Decides whether a single filter level other than "#" covers the level at the same
+		/// position of a topic or of another filter.
+		/// </summary>
+		private static bool LevelCovers(string conditionLevel, string knownLevel)
+		{
+			if (conditionLevel.Equals(knownLevel, StringComparison.InvariantCulture))
+			{
+				return true;
+			}
+
+			// "+" stands for exactly one level, but a "#" in the other filter stands for any
+			// number of levels, so "a/+" must not cover "a/#".
+			return conditionLevel.Equals("+", StringComparison.InvariantCulture)
+				&& !knownLevel.Equals("#", StringComparison.InvariantCulture);
+		}
+
+		/// <summary>
+		/// MQTT does not match filters that begin with a wildcard against topics that begin with
+		/// "$". Only the first level counts; a "$" in a later level has no special meaning.
+		/// </summary>
+		private static bool IsExcludedFromLeadingWildcard(string firstConditionLevel, string firstKnownLevel)
+		{
+			var startsWithWildcard = firstConditionLevel.Equals("#", StringComparison.InvariantCulture)
+				|| firstConditionLevel.Equals("+", StringComparison.InvariantCulture);
+
+			return startsWithWildcard && firstKnownLevel.StartsWith("$", StringComparison.InvariantCulture);
+		}
+
+		/// <summary>
 		/// On a match, records each list element's subscriptions for this node's filter, skipping
 		/// duplicates. It descends only when this filter is a wildcard covering the topic; an exact
 		/// match stops here. A qos that differs from this node's level excludes the node and its
-		/// subtree.
+		/// subtree. A topic that starts with "$" reaches only filters that spell out its first
+		/// level, so list elements on "#" are not reported for "$SYS/x".
 		/// </summary>
 		public void GetAffectedListElements(string topic, MqttQualityOfServiceLevel? qos, ref Dictionary<MqttListElementInfo, List<MqttListElementSubscriptionTopicInfo>> elements)
 		{
